Rings handed to the polygon union code are assumed to repeat their first point at the end. A ring that arrives open silently loses its last corner, so a four-corner area is treated as a triangle and the resulting outline is wrong. A ring with no points yields a negative vertex count, and an outer contour without vertices makes reading the result back throw.

Open and closed rings should describe the same area. Only a last point exactly equal to the first counts as closing. Outer contours without vertices should be left out of results. Properly closed rings must behave as before.

The conversion into native form sets the vertex count to polygon.Count - 1, whatever the last point happens to be. That is right only when the last point repeats the first. The comments say as much: the file header calls input rings expected to be closed, and the summary on PolygonTo_gpc_polygon speaks of assuming it. Nothing in the count checks the assumption, so a ring that breaks it is shortened without any sign that something went wrong.

Take a unit square given open, as (0,0), (0,1), (1,1), (1,0). Count is 4, so the present line gives 3 vertices, and the corner (1,0) never reaches the native side. What is left is a triangle with half the area. An open triangle does worse: three points become two vertices, which enclose nothing. The same square given closed has five points and correctly yields four vertices. One shape therefore produces two different areas, depending only on how the list was written.

This matters because a polygon fence passes its whole list of rings to unionToMultiPolygon. Whether those rings always arrive closed still has to be checked in the code that fills the list, but a fence that quietly loses a corner is a bad way to find out. The merged outline looks plausible, no exception is raised, and the missing area shows up only as points judged to be on the wrong side.

The short end of the range is broken too. An empty list gives a count of -1, and that number is then multiplied by the vertex size for the allocation, so a negative byte count is requested. A list with a single point gives 0 vertices, which is a reasonable description of a ring that encloses nothing, but the reading side is not ready for it.

On the way back, gpc_polygon_ToPolygon takes the first contour whose hole flag is 0, collects its points and then adds polygon[0] to close the ring. gpc_polygon_ToMultiPolygon does the same with ring[0]. With zero vertices both lists are empty and the index throws ArgumentOutOfRangeException. Comments in both places already admit this. So one pointless ring can cost the caller every other ring in the same result.

The cure on the input side is to decide the count from the points themselves. CountRingVertices returns 0 for an empty list, Count minus 1 when the first and last points have equal x and y, and Count otherwise. The open square now gives 4 vertices and the closed one still gives 4. The rest of the conversion can stay as it is, because the allocation is sized from VertexCount and the comment beside it says the loop writes that many entries.

I compare the coordinates directly instead of relying on an equality method of LatLon, because I do not want the result to depend on how that type defines equality. The comparison is exact on purpose. A closing point is normally a copy of the first one, and a tolerance would need a unit and a size that nothing here suggests. It would also risk swallowing a genuine corner that lies close to the start.

Exactness has one visible consequence. A ring whose last point is merely near its first one loses that point today and keeps it from now on, as a vertex of its own. The outline then gains a very short closing side, and the area hardly moves. I accept that, since keeping a point the caller supplied is easier to defend than dropping it by position alone.

I considered appending the first point to open rings in the callers and leaving the conversion alone. That would mean either modifying lists that belong to someone else or copying every ring before each operation, and each entry point would have to remember to do it. The conversion is where the closing point is discarded, so the decision whether there is a closing point to discard belongs there as well.

For a single-point list the first and last elements are the same object, so the comparison holds and the count is 0, as it is now. An empty list joins it at 0 instead of -1. I do not turn such rings into a polygon with no contours at all, because that would send null pointers through paths that probably never see them for inputs built here. A contour with zero vertices is something a one-point ring already produces.

The reading side then needs one condition: an outer contour counts only when its VertexCount is above 0. In gpc_polygon_ToPolygon the loop moves past an empty one and returns the next outer contour that has points, or null if there is none. In gpc_polygon_ToMultiPolygon empty contours are left out of the array, so a result made only of such contours becomes an empty array instead of an exception.

Both readers currently carry their own copy of the loop that builds a ring and closes it, one stepping an IntPtr and the other using typed pointers. Since the requirement of at least one vertex comes from that closing step, I move it into ReadRing, which states the requirement once. It keeps the order of Y and X passed to LatLon and appends the first point again, so a contour with vertices reads back exactly as before. The typed pointer walk over the contours stays in the multi-ring reader.

Several comments become untrue and have to follow: the header's sentence on closed input, the summaries of the conversion and of both readers, and the remark that the contour pointer only moves past holes. The note in clip on what a null result means also needs widening, because an outer contour without vertices now leads there too. The condition that writes the point count only for a non-null polygon is unaffected.

A test should pin the equivalence first: the square given open and given closed must produce the same ring, with five points and the first repeated at the end. An open triangle should come back with all three corners. A one-point ring on its own should give null from the single-ring union and an empty array from unionToMultiPolygon. An empty ring beside a proper square should leave the square intact; that case crosses the native call, so it is also the one that confirms how native code treats a contour with no vertices.

@@ -5,8 +5,9 @@
  * recursive halving, then read back outer contours. Afterwards they free both the inputs built
  * here and the results produced by native code. PolygonHolder records which allocator owns each
  * polygon, so Release calls Free_gpc_polygon for polygons built here and ReleasePolygon for those
- * filled by native code. Input rings are expected closed: the repeated last point is dropped on
- * the way in and the first point is appended again on the way out.
+ * filled by native code. Input rings may be closed or open: a last point that repeats the first
+ * is dropped on the way in, and the first point is appended again on the way out. Outer contours
+ * without vertices are skipped when results are read back.
  */
 using Zennetia.SyraLor;
 using System;
@@ -73,8 +74,8 @@
             Free_gpc_polygon(gpc_subject);
             Free_gpc_polygon(gpc_clip);
             Support.NativeBindings.ReleasePolygon(ref result);
-            // A null result means either an empty native result or one with no outer contour; in
-            // that case no newline is written.
+            // A null result means either an empty native result or one with no outer contour that
+            // has vertices; in that case no newline is written.
             if (polygon != null)
             {
                 Console.WriteLine(" = {0}", polygon.Count);
@@ -183,8 +184,9 @@
             return result;
         }
         /// <summary>
-        /// Builds a single outer contour from the first Count minus 1 points, assuming the last
-        /// point repeats the first. For example, a ring A, B, C, D, A becomes 4 vertices. All three
+        /// Builds a single outer contour from the points of the ring, leaving out a last point that
+        /// only repeats the first. For example, the closed ring A, B, C, D, A and the open ring
+        /// A, B, C, D both become 4 vertices. All three
         /// blocks (contour, vertices, hole flag) come from CoTask memory and must be freed with
         /// Free_gpc_polygon.
         /// </summary>
@@ -203,7 +205,7 @@
             IntPtr contour = result.contour;
             GpcWrapper.GpcContour gpcContour;
             gpcContour = default(GpcWrapper.GpcContour);
-            gpcContour.VertexCount = polygon.Count - 1;
+            gpcContour.VertexCount = GpcWrapper.CountRingVertices(polygon);
             // The vertex block holds VertexCount entries sized by the marshaled GpcVertex layout;
             // the loop below writes them one after another.
             gpcContour.Vertices = Support.NativeMemory.AllocCoTask(gpcContour.VertexCount * Marshal.SizeOf(default(GpcWrapper.GpcVertex)));
@@ -227,10 +229,29 @@
             return result;
         }
         /// <summary>
-        /// Returns only the first outer contour as a closed ring by appending the first point
-        /// again; any other contours are ignored. A zero hole pointer means an empty result and
-        /// gives null. When the result is nonempty, it has at least one vertex, or polygon[0]
-        /// would throw.
+        /// Counts the vertices a ring contributes. A last point equal to the first only closes the
+        /// ring and is not counted, so a ring with no points or a single point gives 0.
+        /// </summary>
+        private static int CountRingVertices(ArrayList polygon)
+        {
+            if (polygon.Count == 0)
+            {
+                return 0;
+            }
+            LatLon first = (LatLon)polygon[0];
+            LatLon last = (LatLon)polygon[polygon.Count - 1];
+            // The comparison is exact: a last point that merely lies close to the first is kept as
+            // a vertex of its own.
+            if (first.x == last.x && first.y == last.y)
+            {
+                return polygon.Count - 1;
+            }
+            return polygon.Count;
+        }
+        /// <summary>
+        /// Returns only the first outer contour that has vertices, as a closed ring; any other
+        /// contours are ignored. A zero hole pointer means an empty result and gives null, and so
+        /// does a result without such a contour.
         /// </summary>
         private static ArrayList gpc_polygon_ToPolygon(GpcWrapper.gpc_polygon gpc_polygon)
         {
@@ -242,32 +263,40 @@
             // without more pointer reads.
             int[] holeFlags = new int[gpc_polygon.num_contours];
             Marshal.Copy(gpc_polygon.hole, holeFlags, 0, gpc_polygon.num_contours);
-            ArrayList polygon = new ArrayList();
             IntPtr contourPtr = gpc_polygon.contour;
             for (int i = 0; i < gpc_polygon.num_contours; i++)
             {
                 GpcWrapper.GpcContour gpcContour = (GpcWrapper.GpcContour)Marshal.PtrToStructure(contourPtr, typeof(GpcWrapper.GpcContour));
-                if (holeFlags[i] == 0)
+                if (holeFlags[i] == 0 && gpcContour.VertexCount > 0)
                 {
-                    IntPtr vertexPtr = gpcContour.Vertices;
-                    for (int j = 0; j < gpcContour.VertexCount; j++)
-                    {
-                        GpcWrapper.GpcVertex vertex = (GpcWrapper.GpcVertex)Marshal.PtrToStructure(vertexPtr, typeof(GpcWrapper.GpcVertex));
-                        polygon.Add(new LatLon(vertex.Y, vertex.X));
-                        vertexPtr = (IntPtr)(vertexPtr.ToInt64() + Marshal.SizeOf(vertex));
-                    }
-                    polygon.Add(polygon[0]);
-                    return polygon;
+                    return GpcWrapper.ReadRing(gpcContour);
                 }
-                // The pointer only moves past hole contours, because the first outer contour
-                // returns from inside the loop.
+                // The pointer only moves past holes and contours without vertices, because the
+                // first outer contour with vertices returns from inside the loop.
                 contourPtr = (IntPtr)(contourPtr.ToInt64() + Marshal.SizeOf(gpcContour));
             }
             return null;
         }
         /// <summary>
-        /// Returns each outer contour as its own closed ring, in native order, dropping holes.
-        /// Unlike gpc_polygon_ToPolygon, it walks contours and vertices with typed pointers, so
+        /// Reads the vertices of one contour and closes the ring by appending the first point
+        /// again. The contour must have at least one vertex, or ring[0] would throw.
+        /// </summary>
+        private static ArrayList ReadRing(GpcWrapper.GpcContour contour)
+        {
+            ArrayList ring = new ArrayList();
+            IntPtr vertexPtr = contour.Vertices;
+            for (int i = 0; i < contour.VertexCount; i++)
+            {
+                GpcWrapper.GpcVertex vertex = (GpcWrapper.GpcVertex)Marshal.PtrToStructure(vertexPtr, typeof(GpcWrapper.GpcVertex));
+                ring.Add(new LatLon(vertex.Y, vertex.X));
+                vertexPtr = (IntPtr)(vertexPtr.ToInt64() + Marshal.SizeOf(vertex));
+            }
+            ring.Add(ring[0]);
+            return ring;
+        }
+        /// <summary>
+        /// Returns each outer contour that has vertices as its own closed ring, in native order,
+        /// dropping holes. Unlike gpc_polygon_ToPolygon, it walks contours with a typed pointer, so
         /// contours + i advances by whole GpcContour structs. A zero hole pointer gives null.
         /// </summary>
         private unsafe static ArrayList[] gpc_polygon_ToMultiPolygon(GpcWrapper.gpc_polygon gpc_polygon)
@@ -286,19 +315,9 @@
                 for (int i = 0; i < gpc_polygon.num_contours; i++)
                 {
                     GpcWrapper.GpcContour* contour = contours + i;
-                    if (holeFlags[i] == 0)
+                    if (holeFlags[i] == 0 && (*contour).VertexCount > 0)
                     {
-                        ArrayList ring = new ArrayList();
-                        GpcWrapper.GpcVertex* vertices = (GpcWrapper.GpcVertex*)(*contour).Vertices.ToPointer();
-                        for (int j = 0; j < (*contour).VertexCount; j++)
-                        {
-                            GpcWrapper.GpcVertex* vertex = vertices + j;
-                            ring.Add(new LatLon((*vertex).Y, (*vertex).X));
-                        }
-                        // Closing each ring reads ring[0], so a contour with zero vertices would
-                        // throw here.
-                        ring.Add(ring[0]);
-                        rings.Add(ring);
+                        rings.Add(GpcWrapper.ReadRing(*contour));
                     }
                 }
                 result = (ArrayList[])rings.ToArray(typeof(ArrayList));
